The helper can put together setup switches for installing and upgrading our SQL Server instance, but not for removing it, so anyone taking it off a machine has to work the command line out by hand. Provide switches for an unattended uninstall, with or without SSMS.

The class hands out ready-made switch lists per kind of run, and the comment on the quiet switches names only two kinds: the upgrade list with /q and the install lists with /qs. The calling program picks among the engine, SSMS, combined and upgrade lists. Nothing describes an uninstall, so a caller wanting one has to assemble it and repeat the instance name and feature names itself. I want that knowledge kept beside the other factories.

I add GetUninstallParameters(bool withSSMS) rather than have callers take an install list and change ACTION. An install list carries settings, such as the Automatic startup types, that mean nothing when removing an instance, and setup probably rejects some of them. The new list holds only ACTION, FEATURES, INSTANCENAME and the quiet switch. I leave INSTANCEID out because the name is enough to identify the instance being removed. I use Para_QUIET_ONLY, since a removal needs no progress windows, and that makes the sentence about who uses /q incomplete, so I mend that comment too.

The choice about SSMS belongs to the caller. It is a shared tool that another instance's users may still want, and setup probably complains if asked to remove a feature that is absent. With false, the list asks for ACTION "Uninstall", FEATURES "SQLENGINE", INSTANCENAME set to DefaultInstanceName, then /q. With true, only FEATURES differs and becomes "SQLENGINE,SSMS". Today there is no call that gives either result. A machine that has SSMS alone is not covered, because both forms name the engine.

Existing callers see no difference until they ask for the new list. The program looks up switches such as ISSVCACCOUNT and INSTANCEDIR by name to fill them in, and this list has neither, so whoever wires it up should check that a missing switch is tolerated there. A test should pin the four entries, their order, both FEATURES values, and that the quiet entry has NeedValue false.

@@ -29,8 +29,8 @@
         public const string Para_BROWSERSVCSTARTUPTYPE = "BROWSERSVCSTARTUPTYPE";
 
         /// <summary>
-        /// These two are written without a value, as /qs and /q. The upgrade list uses /q and every
-        /// install list uses /qs.
+        /// These two are written without a value, as /qs and /q. The upgrade and uninstall lists use
+        /// /q and every install list uses /qs.
         /// </summary>
         public const string Para_QUIET = "qs";
         public const string Para_QUIET_ONLY = "q";
@@ -103,6 +103,22 @@
             rtn.Add(new SQLParameter(Para_INSTANCEID, DefaultInstanceName));
             rtn.Add(new SQLParameter(Para_INSTANCENAME, DefaultInstanceName));
             rtn.Add(new SQLParameter(Para_ISSVCACCOUNT));
+            rtn.Add(new SQLParameter(Para_QUIET_ONLY, false));
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Uninstall switches for the default instance. FEATURES should name only what is installed,
+        /// so pass withSSMS as true only when SSMS is there and has to go too. No value is left
+        /// blank for the caller to fill.
+        /// </summary>
+        public static List<SQLParameter> GetUninstallParameters(bool withSSMS)
+        {
+            List<SQLParameter> rtn = new List<SQLParameter>();
+            rtn.Add(new SQLParameter(Para_ACTION, "Uninstall"));
+            rtn.Add(new SQLParameter(Para_FEATURES, withSSMS ? "SQLENGINE,SSMS" : "SQLENGINE"));
+            rtn.Add(new SQLParameter(Para_INSTANCENAME, DefaultInstanceName));
             rtn.Add(new SQLParameter(Para_QUIET_ONLY, false));
 
             return rtn;
